A quality-problem record whose feedback date or happen date was never filled in looks as if it carries a real date in the year 1. Code reading the record needs a plain way to ask whether each date was set, with the stored values and serialized data unchanged.

FEED_BACK_DATE is a plain DateTime, and its comment says the same of HAPPEN_DATE and TS. A record that never had the date set therefore holds DateTime.MinValue instead of null. Today the comment tells every reader to compare against that value. This puts the burden on each caller, and a caller who forgets treats 0001-01-01 as a genuine feedback day. The class should answer the question itself, since it is the class that picks a type with no empty state.

The obvious alternative is to make the properties DateTime?, but the comment already warns that this changes things for every reader of the property. Code that assigns the value to a DateTime would stop compiling, and the serialized form of an unset date would probably change too. I prefer two small boolean methods, HasFeedBackDate and HasHappenDate. I make them methods and not get-only properties because the query attributes sit on properties, and the framework probably reflects over those to build its columns. A new property could then show up as a column that has no data behind it. TS stays out: the need is about the two business dates.

On a freshly created record, FEED_BACK_DATE reads 0001-01-01 00:00:00 and nothing on the class marks it as unset; HasFeedBackDate returns false for it. With FEED_BACK_DATE set to 2024-03-05, the property still reads 2024-03-05 and the method returns true. HasHappenDate behaves the same way, independently of the other date. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A placeholder such as 1900-01-01 counts as set, because only the type's default is treated as missing.

The opening comment says the class has no methods of its own, which stops being true, and the advice to compare by hand should now point to the methods. Tests should pin down a new record giving false for both, one date set without the other, and a UTC minimum value.

@@ -1,7 +1,8 @@
 /*
  * Holds one quality-problem record for querying, listing and serialization. It is a flat set of
- * auto-properties on top of UdfDTO and has no methods of its own. All behaviour is declared
- * through attributes. DataMember marks properties for data-contract serialization.
+ * auto-properties on top of UdfDTO. Its only methods, HasFeedBackDate and HasHappenDate, tell
+ * whether those two non-nullable dates were set. All other behaviour is declared through
+ * attributes. DataMember marks properties for data-contract serialization.
  * ConvertValueAttribute ties a stored code either to a converter interface plus a key, or to an
  * inline "code:label" list such as the Y/N one. DTOQueryAttribute sets the flags IsHidden,
  * IsSearch, NotSort, IsSum, IsDisplay and DefaultSearchDay. Related entities appear as a hidden
@@ -61,14 +62,24 @@
  /// <summary>
  /// FEED_BACK_DATE is the only property given DefaultSearchDay, and it is set to -90. It is a
  /// non-nullable DateTime, as are HAPPEN_DATE and TS. A record that never had the date set
- /// therefore holds DateTime.MinValue rather than null, and code that tests for a missing date must
- /// compare against that value. Changing the type to DateTime? would change this for every reader
+ /// therefore holds DateTime.MinValue rather than null. Code that tests for a missing date should
+ /// call HasFeedBackDate, or HasHappenDate for HAPPEN_DATE, instead of comparing against that value
+ /// itself. Changing the type to DateTime? would change this for every reader
  /// of the property.
  /// </summary>
  [System.Runtime.Serialization.DataMember]
  [DTOQueryAttribute(DefaultSearchDay = -90)]
  
  public DateTime FEED_BACK_DATE { get; set; }
+ /// <summary>
+ /// True when FEED_BACK_DATE was set, that is, when it differs from DateTime.MinValue. This is a
+ /// method, not a property, so that it is not taken for a column of the record.
+ /// </summary>
+ public bool HasFeedBackDate() { return FEED_BACK_DATE != DateTime.MinValue; }
+ /// <summary>
+ /// True when HAPPEN_DATE was set. It follows the same rule as HasFeedBackDate.
+ /// </summary>
+ public bool HasHappenDate() { return HAPPEN_DATE != DateTime.MinValue; }
  /// <summary>
  /// HAPPEN_ADDRESS and HAPPEN_DATE are kept separate from the later D_HAPPEN_ fields. Four money
  /// fields are marked IsSum. S_CHARGE and DAMAGE are non-nullable decimals and read as 0 when
